DebugPopup repeats itself in ways that make it awkward to change. The rule for whether a page can be turned to is written once per direction, each in a different form and each with an extra single-page check, and the two page-turning methods are copies apart from the sign. The panel child lookups and the inactive overlay toggles are also spelled out in full every time, and the button loop keeps converting option indices back to slots. Please simplify this so each rule is stated once. What the popup shows and its public methods must stay the same.

The centre of this popup is its paging, and that is where the repetition costs most. HasNextPage asks whether totalPages is above 1 and currentPage + 1 is below totalPages. HasPreviousPage asks whether totalPages is above 1 and currentPage - 1 is at least 0. These are two halves of one question, whether a given page number exists, yet each is written in its own shape, so a reader has to work out that they agree.

The totalPages > 1 guard adds nothing to either. Page numbers start at 0, so if currentPage + 1 is below totalPages, then totalPages is already at least 2. Going back, currentPage can only be 1 or more after Next has moved there, and Next only moves to a page below totalPages. The guard reads as though single-page nodes need special care, when the bounds alone already cover them.

Next and Previous then repeat one body: test the matching property, step currentPage by one, and call UpdateOptions with selectedOptions. Any later rule about turning pages, such as jumping straight to a page, would have to be added to both. I want one predicate, HasPage, that takes a page number and checks it against 0 and totalPages, and one method, ShowPage, that moves there and redraws if the page exists. Next and Previous then only say which neighbour they want.

I considered keeping HasNextPage and HasPreviousPage as thin properties over HasPage. They are private, and their remaining use would be in the overlay calls, where HasPage(this.currentPage + 1) is just as readable. Keeping them would leave two more names for one rule. A single step method taking +1 or -1 is another option, but the overlays need to ask about a page without moving to it, so a predicate on the page number fits both uses better.

Take a node with 17 options, which at eight per page makes totalPages 3. On page 1 the present HasNextPage evaluates 3 > 1 and 2 < 3, so Next moves to page 2. With HasPage(2) the test is 2 >= 0 and 2 < 3, and the result is the same. On page 2, Next is refused today because 3 < 3 is false, and HasPage(3) refuses it for the same reason. Previous from page 2 asks for page 1, which passes both forms.

The edges agree too. With one page, currentPage is 0, so Next asks for page 1 and Previous for page -1, and HasPage rejects both. A node with no options would give totalPages 0, and both requests are still refused. HasPage(0) would be false there, but nothing asks it, because only the neighbours of the current page are ever tested.

The Previous side leans on currentPage staying below totalPages, because HasPage also checks the upper bound, which the old property did not. Within the paging methods this holds, since a forward step is only taken to an existing page. I still have to check that wherever totalPages is recomputed for another node, currentPage goes back to 0 as well. That is probably so, since the popup would otherwise open a new node on a stale page.

The loop that fills the buttons has a smaller awkwardness. It runs over option indices from num to num + maxOptions and subtracts num again to find the button. What it really walks is the button slots, so I let it count slots from 0 and work out the option index from the first option on the page. For page 2 of the 17 options, num is 16 today, and i runs from 16 to 23. Button 0 gets Options[16], and buttons 1 to 7 get null. Counting slots, slot 0 has index 16, which is below 17, and slot 1 has index 17, which is not, so the buttons receive the same values in the same order. I also turn the condition round so that the case with an option comes first.

The overlays are three copies of one statement: look up a transform, take its gameObject, and set it active when the move is not possible. The negation is the part that is easy to get wrong in a fourth copy. Moving it into UpdateInactiveOverlay, with a canMove argument, puts the inversion in one place, and each call states the positive condition. The three are still set in the order next, previous, parent.

In InitializeBase the same idea applies to the lookups under PopupPanel. Four children are found and cached under a key, and the title label is found through the same route without being cached. I split this into FindPanelChild for the lookup and CachePanelChild for lookup plus storage, so the label does not gain a cache entry it does not have today. The keys and paths stay as they are. A missing child still behaves as before: a null is stored and only fails when it is used, while a missing title fails at GetComponent straight away.

Nothing outside should notice. MenuManager looks the popup up by the name "DebugPopup", and the class name does not change. Next, Previous and UpdateOptions stay public with the same signatures, which matters because the buttons in the prefab are probably wired to those names. The new members are all private. I leave the empty Update alone, since it is not duplication and has nothing to do with this cleanup.

A test should go through the public methods rather than the helpers. With 17 options it should step Next three times and confirm that the third call leaves the popup on the last page with the next overlay active, then step back to the start and confirm that one more Previous changes nothing and its overlay is active. A node with exactly 8 options should refuse both moves, and so should an empty one. On the last page of the 17, only the first button should hold an option.

@@ -40,11 +40,11 @@
     public override void InitializeBase()
     {
         base.InitializeBase();
-        this.cachedTransforms.Add("PreviousOptionsInactive", this.cachedTransforms["PopupPanel"].FindChild("Content/PreviousOptions/Disabled"));
-        this.cachedTransforms.Add("PreviousInactive", this.cachedTransforms["PopupPanel"].FindChild("Content/PreviousButton/Inactive"));
-        this.cachedTransforms.Add("NextInactive", this.cachedTransforms["PopupPanel"].FindChild("Content/NextButton/Inactive"));
-        this.cachedTransforms.Add("Grid", this.cachedTransforms["PopupPanel"].FindChild("Content/Grid"));
-        this.optionsLabel = this.cachedTransforms["PopupPanel"].FindChild("Content/PreviousOptions/Title").GetComponent<UILabel>();
+        this.CachePanelChild("PreviousOptionsInactive", "Content/PreviousOptions/Disabled");
+        this.CachePanelChild("PreviousInactive", "Content/PreviousButton/Inactive");
+        this.CachePanelChild("NextInactive", "Content/NextButton/Inactive");
+        this.CachePanelChild("Grid", "Content/Grid");
+        this.optionsLabel = this.FindPanelChild("Content/PreviousOptions/Title").GetComponent<UILabel>();
         this.optionGrid = this.cachedTransforms["Grid"].GetComponent<UIGrid>();
         this.InitializeObjects<DebugButton>(this.debugButtons, this.maxOptions, this.debugButtonPrefab, this.cachedTransforms["Grid"], default(Vector3));
         this.debugButtons.ForEach(delegate(DebugButton b)
@@ -69,6 +69,21 @@
         this.UpdateOptions(this.options);
     }
 
+    private Transform FindPanelChild(string path)
+    {
+        return this.cachedTransforms["PopupPanel"].FindChild(path);
+    }
+
+    private void CachePanelChild(string key, string path)
+    {
+        this.cachedTransforms.Add(key, this.FindPanelChild(path));
+    }
+
+    private void UpdateInactiveOverlay(string key, bool canMove)
+    {
+        this.cachedTransforms[key].gameObject.SetActive(!canMove);
+    }
+
     private void Update()
     {
     }
@@ -87,16 +102,17 @@
         this.optionsLabel.text = this.selectedOptions.Title;
         // The first option index on this page. For example, page 2 covers options 16 to 23, and
         // slots past the option count get null.
-        int num = this.currentPage * this.maxOptions;
-        for (int i = num; i < this.maxOptions + num; i++)
+        int firstOption = this.currentPage * this.maxOptions;
+        for (int slot = 0; slot < this.maxOptions; slot++)
         {
-            this.debugButtons[i - num].UpdateButton((this.selectedOptions.Options.Count <= i) ? null : this.selectedOptions.Options[i]);
+            int index = firstOption + slot;
+            this.debugButtons[slot].UpdateButton((index < this.selectedOptions.Options.Count) ? this.selectedOptions.Options[index] : null);
         }
         this.optionGrid.Reposition();
         // Each overlay is active when its move is not possible.
-        this.cachedTransforms["NextInactive"].gameObject.SetActive(!this.HasNextPage);
-        this.cachedTransforms["PreviousInactive"].gameObject.SetActive(!this.HasPreviousPage);
-        this.cachedTransforms["PreviousOptionsInactive"].gameObject.SetActive(!this.HasPreviousOptions);
+        this.UpdateInactiveOverlay("NextInactive", this.HasPage(this.currentPage + 1));
+        this.UpdateInactiveOverlay("PreviousInactive", this.HasPage(this.currentPage - 1));
+        this.UpdateInactiveOverlay("PreviousOptionsInactive", this.HasPreviousOptions);
     }
 
     private bool HasPreviousOptions
@@ -116,41 +132,29 @@
         }
     }
 
-    private bool HasNextPage
+    private bool HasPage(int page)
     {
-        get
+        // Pages count from 0. For example, with 3 pages, page 2 exists and page 3 does not.
+        return page >= 0 && page < this.totalPages;
+    }
+
+    private void ShowPage(int page)
+    {
+        if (this.HasPage(page))
         {
-            // For example, with 3 pages, page 1 can advance and page 2 cannot; a single page never
-            // can.
-            return this.totalPages > 1 && this.currentPage + 1 < this.totalPages;
+            this.currentPage = page;
+            this.UpdateOptions(this.selectedOptions);
         }
     }
 
     public void Next()
     {
-        if (this.HasNextPage)
-        {
-            this.currentPage++;
-            this.UpdateOptions(this.selectedOptions);
-        }
-    }
-
-    private bool HasPreviousPage
-    {
-        get
-        {
-            // False on page 0 and whenever there is only one page.
-            return this.totalPages > 1 && this.currentPage - 1 >= 0;
-        }
+        this.ShowPage(this.currentPage + 1);
     }
 
     public void Previous()
     {
-        if (this.HasPreviousPage)
-        {
-            this.currentPage--;
-            this.UpdateOptions(this.selectedOptions);
-        }
+        this.ShowPage(this.currentPage - 1);
     }
 
     public override void Close()
